The bound cube's height-stretch routine projects the cube along each axis and works out how many screen units one scene unit spans on X, Y and Z. It then throws these figures away, so nothing can use them. It also divides by the half extent without a check. A flat cube, such as one with zero depth, therefore yields NaN or infinity instead of a usable number. The per-axis scales from the last measurement should stay readable on the cube, and they should be cleared when the cube is rebuilt. An axis with no extent should give a sensible value rather than NaN.

StretchBoundCubeHeight starts by building six probe points, one on each side of the origin along each axis, at plus and minus the half extents held in m_vecSemiDimensions. Each pair goes through GLCamera.ProjectInt. The absolute screen distance between the two projections, divided by the half extent, becomes fXScale, fYScale or fZScale. X is measured by horizontal screen spread, Y by vertical spread, and Z again by horizontal spread, as the existing comment says. Finally the larger of the X and Y scales becomes a floor for the Z scale. After that the method returns, and all three floats are locals. No caller can see the result of the work, and fRatio plays no part in it.

So the method does all the projection work and has no effect. The rest of the class keeps its state in public fields: the eight corners in m_arrSceneCube and the half extents in m_vecSemiDimensions. Callers elsewhere in the program build a GLBoundCube, call ConstructBoundCube and then GetCubeBoundRectangle. Those methods are the only entry points they use today, and both work through those fields. The natural gap is that the measured scales never join that state.

There is a second weakness in the same lines. Each scale divides by the matching half extent with no check. Take dimensions (4, 2, 0), so the half extents are (2, 1, 0). The Z probes are then both the origin, project to the same screen point, and give 0 divided by 0, which is NaN. The floor comparison TBest > fZScale is false against NaN, so fZScale stays NaN however large X and Y are. A negative dimension gives a negative half extent, and dividing a non-negative spread by it gives a negative scale. That is not a meaningful measure of how many screen units a scene unit covers.

I want three things. First, the scales from the last call stay on the object, in public fields named in the class's existing m_ style: m_fXScale, m_fYScale and m_fZScale. Second, a zero extent gives a scale of 0 rather than NaN. Third, a negative extent gives the same magnitude as a positive one. With 0 instead of NaN, the existing floor logic works as intended. For the flat cube above, fZScale starts at 0 and then takes the larger of fXScale and fYScale. That is exactly what the comment promises: the depth scale is never smaller than the other two.

The three measurements are the same sequence three times, differing only in the probe points, the half extent and which screen coordinate is read. Adding the zero guard and the absolute value three times over would triple the repetition. I would rather fold the sequence into one private helper, MeasureAxisScale. It takes the view, the two probe points, the half extent and a flag that picks the horizontal or the vertical screen spread. The guard then lives in one place, and the Z axis keeps being measured horizontally because the caller passes true for it. I keep the comment about the depth axis next to the Z call, since it still describes what happens there.

With the helper doing its own projections into its own vectors, the shared locals vecOriginPoint and vecProjected in StretchBoundCubeHeight have no use left, and I drop their declaration. The six probe vectors stay as they are, set through SetXYZ exactly as before. So do the TBest comparison and the Z floor.

In the helper, I return 0 as soon as the half extent is 0, before projecting anything. ProjectInt only writes into the output vector passed to it. Skipping the two projections for a degenerate axis should therefore change nothing else, though that is probably true rather than certain and depends on ProjectInt having no other side effects. Otherwise I project both points and take the absolute difference of the chosen coordinate, cast to float as the present code does. I then divide by the absolute value of the half extent. The half extents are already used as float divisors in the present lines, so passing them as a float parameter matches how they are used now.

Once the floor has been applied, the three locals are copied into the new fields. The stored Z scale is therefore the floored one, the value the method actually settles on, not the raw horizontal spread.

A stored measurement goes stale when the cube is rebuilt. ConstructBoundCube replaces m_vecSemiDimensions and all eight corners, so a scale measured for the old cube would describe the wrong box. I therefore clear all three fields to 0 right after the new half extents are computed. That gives the fields one simple meaning: 0 means not measured for this cube, or the axis has no extent. A positive value is always the latest measurement for the current cube. New objects start at 0 without any extra code, since float fields default to 0.

I considered giving StretchBoundCubeHeight a return value instead of storing fields. It returns void today, the class has no result type for three floats, and the class already exposes its state through public fields. A return value would also be lost again by any caller that ignores it, as the current one is ignored. Fields match the existing shape of the class and keep the method signature exactly as it is, so nothing that calls it today needs to change.

I leave fRatio unused and StretchBoundCubeWidht empty. Deciding what the ratio should do to the cube is a separate question. Guessing it here would mix a behaviour change into what is otherwise a measurement being kept. GetCubeBoundRectangle and the corner layout are untouched, so the callers that build a cube and ask for its bounding rectangle get the same rectangle as before.

As an example with ordinary values, take half extents (2, 1, 3). Suppose the X probes land 40 screen units apart horizontally, the Y probes 20 units apart vertically, and the Z probes 30 units apart horizontally. Today the method computes fXScale 20, fYScale 20 and fZScale 10, raises fZScale to 20, and discards everything. With the new lines it computes the same numbers and leaves m_fXScale, m_fYScale and m_fZScale at 20, 20 and 20. For the flat cube with half extents (2, 1, 0), the present code ends with a NaN Z scale. The new code ends with a Z scale equal to the larger of the X and Y scales.

A test should construct a cube, call StretchBoundCubeHeight against a known view, and check several things. The three fields should hold the spreads divided by the half extents. The Z field should never fall below the larger of the other two. A zero depth should give the floored value rather than NaN, and a negative dimension should give the same scales as its positive counterpart. It should also call ConstructBoundCube again after a measurement and check that all three fields are back at 0.

@@ -21,6 +21,24 @@
 		public Vector[] m_arrSceneCube;
 		public Vector m_vecSemiDimensions;
 
+		/// <summary>
+		/// Screen units spanned by one scene unit along the scene X axis, as last measured by
+		/// StretchBoundCubeHeight. Zero until measured, or when the cube has no width.
+		/// </summary>
+		public float m_fXScale;
+
+		/// <summary>
+		/// Screen units spanned by one scene unit along the scene Y axis, as last measured by
+		/// StretchBoundCubeHeight. Zero until measured, or when the cube has no height.
+		/// </summary>
+		public float m_fYScale;
+
+		/// <summary>
+		/// Screen units spanned by one scene unit along the scene Z axis, measured by its
+		/// horizontal spread and never less than the larger of the X and Y scales.
+		/// </summary>
+		public float m_fZScale;
+
         public GLBoundCube()
         {
             m_arrSceneCube = new Vector[8];
@@ -34,6 +52,11 @@
             // Dimensions (4, 2, 6) give half extents (2, 1, 3); these stay centred and are not
             // offset.
             m_vecSemiDimensions = new Vector((float)vecDimensions.x/2 , (float)vecDimensions.y/2 , (float)vecDimensions.z/2);
+
+            // Scales measured for a previous cube no longer apply.
+            m_fXScale = 0;
+            m_fYScale = 0;
+            m_fZScale = 0;
 
             Vector	vecP0;
 			Vector	vecP1;
@@ -105,9 +128,6 @@
         {
             float fZScale, fYScale, fXScale, TBest;
 			Vector vecPositiveX, vecNegativeX, vecPositiveY, vecNegativeY,vecPositiveZ, vecNegativeZ;
-			Vector vecOriginPoint , vecProjected;
-			vecProjected = new Vector();
-			vecOriginPoint = new Vector();
 
 			vecPositiveX = new Vector();
 			vecPositiveY = new Vector();
@@ -126,21 +146,10 @@
 			
 			// Determining the ScaleFactor along the X,Y,Z axis to make sure that 
             // the cube fit the view
-            GLCamera.ProjectInt(pView, ref vecPositiveX, ref vecOriginPoint);
-			GLCamera.ProjectInt(pView, ref vecNegativeX, ref vecProjected);
-			fXScale = (float)(Math.Abs(vecOriginPoint.x - vecProjected.x));
-			fXScale = fXScale/m_vecSemiDimensions.x;
-			
-			GLCamera.ProjectInt(pView, ref vecPositiveY, ref vecOriginPoint);
-			GLCamera.ProjectInt(pView, ref vecNegativeY, ref vecProjected);
-			fYScale = (float)(Math.Abs(vecOriginPoint.y - vecProjected.y));
-			fYScale = fYScale/m_vecSemiDimensions.y;
-
-			GLCamera.ProjectInt(pView, ref vecPositiveZ, ref vecOriginPoint);
-			GLCamera.ProjectInt(pView, ref vecNegativeZ, ref vecProjected);
+            fXScale = MeasureAxisScale(pView, vecPositiveX, vecNegativeX, m_vecSemiDimensions.x, true);
+			fYScale = MeasureAxisScale(pView, vecPositiveY, vecNegativeY, m_vecSemiDimensions.y, false);
 			// The depth axis is measured by its horizontal spread on screen, not its vertical one.
-			fZScale = (float)(Math.Abs(vecOriginPoint.x - vecProjected.x));
-			fZScale = fZScale/m_vecSemiDimensions.z;
+			fZScale = MeasureAxisScale(pView, vecPositiveZ, vecNegativeZ, m_vecSemiDimensions.z, true);
 		
 			// The larger of the X and Y scales becomes the minimum for the Z scale.
 			if (fXScale > fYScale)
@@ -150,8 +159,39 @@
 
 			if (TBest > fZScale)
 				fZScale = TBest;
+
+			// Keep the measurements so callers can size the view from them.
+			m_fXScale = fXScale;
+			m_fYScale = fYScale;
+			m_fZScale = fZScale;
         }
 		
+
+		/// <summary>
+		/// Projects the two points lying on either side of the origin along one axis and returns
+		/// how many screen units one scene unit spans between them. bUseScreenX picks the
+		/// horizontal screen spread, otherwise the vertical one is used. An axis with no extent
+		/// gives 0 instead of a division by zero.
+		/// </summary>
+		private float MeasureAxisScale(ViewBase pView, Vector vecPositive, Vector vecNegative, float fSemiDimension, bool bUseScreenX)
+		{
+			Vector vecPositiveProjected = new Vector();
+			Vector vecNegativeProjected = new Vector();
+			float fSpread;
+
+			if (fSemiDimension == 0)
+				return 0;
+
+			GLCamera.ProjectInt(pView, ref vecPositive, ref vecPositiveProjected);
+			GLCamera.ProjectInt(pView, ref vecNegative, ref vecNegativeProjected);
+
+			if (bUseScreenX)
+				fSpread = (float)(Math.Abs(vecPositiveProjected.x - vecNegativeProjected.x));
+			else
+				fSpread = (float)(Math.Abs(vecPositiveProjected.y - vecNegativeProjected.y));
+
+			return fSpread / Math.Abs(fSemiDimension);
+		}
 
 		public void StretchBoundCubeWidht(ViewBase pView, float fRatio)
         {
